The shared tab control takes more code than its behaviour needs, and its selection logic is hard to reuse. The pass that marks one entry selected and the others not is tied to comparing against a given entry, so a subclass that picks a tab by another rule has to repeat the whole pass. Choosing the current tab and announcing it is nested inside the drawing step, and a trivial accessor is spread over many lines. Please simplify this and let subclasses supply their own matching rule. Existing subclasses, selection order, the current tab and OnTabPressed notifications must behave exactly as now.

The heart of this class is the pass in SelectTab: it walks entries in list order and calls SetSelected(t, t == selectedEntry) for each. Two ideas are fused in that one statement. One is the walk, which gives every entry an explicit selected or deselected state. The other is the rule for deciding which entry is the chosen one, which is fixed as equality with the argument. Only the second idea varies between uses, yet nobody can change it without copying the first.

That copying already happens. The deals and shop controls each offer a SelectTab that takes a tab type and calls SetSelected(e, e.TabType == tabType), which is the same pass with a different condition. Since the shared part belongs to the base class, the base class is where it should become reusable. I leave those two controls alone here. They keep compiling and behaving as they do, and they can move to the shared pass whenever somebody next works on them.

I therefore give the walk its own protected method, SelectMatching, which takes a Predicate<T>, and SelectTab becomes a call to it with a reference comparison as the rule. Another overload named SelectTab would also be possible, but the subclasses already add their own overload under that name, and a third meaning would make call sites harder to read. A virtual matching method on the control is the other obvious route. It fits badly, because the same control needs to match by entry when a button is pressed and by type when other code asks for a tab, so the rule belongs to the call and not to the class.

The second knot is in SetSelected. It draws the entry, then, if the entry is selected, stores it in m_CurrentTab, then checks whether anyone listens, then raises OnTabPressed. The interesting part sits two conditions deep, and the inner condition has nothing to do with tabs: it only guards against an event without subscribers. I start the event off with an empty handler so that it can always be raised. Subscribers add to and remove from that list without disturbing the empty entry, and code outside the declaring class cannot reset the event to null, so the guard has no remaining case to cover.

With the guard gone, the work for a chosen entry is two statements. I put them in a private MakeCurrent method, so that SetSelected reads as drawing the entry and then, for the chosen one, making it current. The remark that the event also fires when the current tab is selected again belongs with the raising code, so it moves there. I also state the order in that comment, because it matters to handlers: the field is assigned before the event is raised, both today and afterwards. SetSelected itself stays protected and virtual with the same signature, since the subclasses override it and call the base version.

Take three entries A, B and C with A current, and call SelectTab(B). Today the loop makes the calls SetSelected(A, false), SetSelected(B, true) and SetSelected(C, false). B becomes current and OnTabPressed is raised once with B, before C has been deselected. With the new shape, the rule answers false, true and false for the same entries, and each answer is passed to SetSelected before the next entry is considered. The calls, their order and the moment of the notification are identical. I deliberately do not gather the matches first or delay the event until the pass is over, because a handler could notice that difference.

Now take an entry D that is not among them. Today all three comparisons are false, so every entry is deselected, m_CurrentTab keeps A and nothing is raised. The new code gives the same answers and the same result. A general rule introduces one situation that a single type lookup may also meet: it can accept more than one entry. If a rule accepts B and C, both are selected in turn, the event is raised twice and C ends up current. That follows directly from the walk, so I document it on SelectMatching and do not invent a first-match policy that would differ from the loops it is meant to replace.

The remaining simplification is the PanelTransform accessor, which spends seven lines returning one field. It fits on a single line with the same type, visibility and value, so nothing that reads it can tell the difference. The serialized fields keep their names and types, which matters because scene and prefab data depend on them.

The cost of the rule parameter is a small closure and delegate for each SelectTab call. Selection happens when somebody presses a tab or code switches to one, not every frame, so I accept that in exchange for having a single walk.

A test would use a small concrete control and entry that record their calls. It should pin the sequence of SetSelected calls for a known entry, the unchanged current tab for an unknown one, and a second notification when the same tab is selected twice. It should also select a tab with no subscriber attached, since that case now relies on the empty handler, and read the current tab from inside a handler to confirm that it is already the new one. A last case should run SelectMatching with a rule that accepts two entries.

@@ -1,8 +1,9 @@
 /*
  * Generic tab strip: entries pair a panel with default and selected sprites, and subclasses decide
  * how an entry draws its selection and how its button calls back. Start hands every serialized
- * entry to AddButtonListener. SelectTab then marks one entry selected and every other one not. It
- * also records the current tab and raises OnTabPressed.
+ * entry to AddButtonListener. SelectTab then marks one entry selected and every other one not; it
+ * is SelectMatching with a reference comparison as the rule, and subclasses can pass a rule of
+ * their own. A selected entry also becomes the current tab, and OnTabPressed is raised for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,7 @@
         /// </summary>
         protected TMPro.TextMeshProUGUI m_ButtonLabel;
 
-        public GameObject PanelTransform
-        {
-            get
-            {
-                return m_PanelTransform;
-            }
-        }
+        public GameObject PanelTransform { get { return m_PanelTransform; } }
 
         public abstract void SetSelected(bool isSelected);
     }
@@ -41,7 +36,10 @@
         [SerializeField]
         protected List<T> entries;
 
-        public event Action<T> OnTabPressed;
+        /// <summary>
+        /// Starts with an empty handler, so it can be raised without a null check.
+        /// </summary>
+        public event Action<T> OnTabPressed = delegate { };
 
         protected T m_CurrentTab;
 
@@ -72,9 +70,19 @@
         /// </summary>
         protected void SelectTab(T selectedEntry)
         {
-            foreach (T t in entries)
+            SelectMatching(t => t == selectedEntry);
+        }
+
+        /// <summary>
+        /// Passes every entry to SetSelected in list order, as selected when isMatch accepts it.
+        /// If several match, each is selected in turn and the last one stays current. If none
+        /// does, every tab is deselected and CurrentTab is unchanged.
+        /// </summary>
+        protected void SelectMatching(Predicate<T> isMatch)
+        {
+            foreach (T entry in entries)
             {
-                SetSelected(t, t == selectedEntry);
+                SetSelected(entry, isMatch(entry));
             }
         }
 
@@ -82,16 +90,20 @@
         {
             entry.SetSelected(isSelected);
 
-            // OnTabPressed fires on each selection, including re-selecting the tab that is already
-            // current.
             if(isSelected)
             {
-                m_CurrentTab = entry;
-                if(OnTabPressed != null)
-                {
-                    OnTabPressed(entry);
-                }
+                MakeCurrent(entry);
             }
+        }
+
+        /// <summary>
+        /// OnTabPressed fires on each selection, including re-selecting the tab that is already
+        /// current. The current tab is recorded first, so handlers already see the new one.
+        /// </summary>
+        private void MakeCurrent(T entry)
+        {
+            m_CurrentTab = entry;
+            OnTabPressed(entry);
         }
     }
 }
